Opening an announcement link replaces the whole app with the notice page. The tabs, or whatever else was on screen, are gone, and back has nothing to return to. The notice should open on top of the current screen, so that going back returns the user to where they were. A second announcement link should take the place of the first notice, not pile up. A notice opened this way must not stop the tab under it from refreshing, or a payment confirmation under it from being found. Where the current screen has no back navigation, showing the notice alone is still fine.

The fault is in the last step of the announcement branch. Once the notice is loaded and its DateMessage is set, the resolved RetailNoticeDetailsPageModel page is assigned straight to MainPage. The comment above that line says so itself: the details page becomes the whole MainPage and the tabbed container is replaced. Nothing keeps the old root, so there is no stack under the notice to go back to.

Take a signed-in user on the booking tab who follows a link to notice 42. Under the present lines MainPage goes from the tabbed container to the bare details page. The tab bar disappears, and back has no earlier page to show. Restarting the app probably becomes the only reliable way out. With the new lines MainPage stays the tabbed container, and the booking tab's navigation stack becomes the booking page with the notice above it. One step back lands on booking again.

The simplest repair would be to wrap the notice in a new NavigationPage and assign that to MainPage. That gives it a bar but still throws away the tabs, so it mends nothing that matters. Rebuilding the tabs when the notice closes is another option, but it would lose the selected tab and anything pushed on it. Showing the notice modally keeps the root, yet a modal page on iOS needs its own way to close, and I have no ground to assume the details page offers one. Pushing onto the stack the user is already looking at avoids all three problems.

So the real question is which stack that is. GetNoticeHost looks at the top of the modal stack first, because a page pushed beneath a modal would not be seen. If there is a modal and it is a NavigationPage, that is the host. With no modal, the host is the selected tab when the root is a TabbedPage, or the root itself when it is a NavigationPage. The onboarding stack shown to signed-out users is probably the second case, since it is built as a navigation container.

That leaves screens with no navigation stack, for example a plain modal page on top. There GetNoticeHost returns null and ShowLinkedNoticeAsync assigns MainPage as happens today. I prefer that to pushing onto a hidden stack: the user followed a link and expects to see the notice at once, and the task accepts the notice alone in this case.

FreshMvvm adds one detail. Its page models carry a CurrentNavigationServiceName, which its own push sets so that a later pop through CoreMethods resolves the right container. A page resolved by hand and pushed through Xamarin.Forms does not get that. I copy the name from the page model currently on top of the host before pushing. That is better than hard-coding a container name, because a modal may belong to a different container from the tabs.

Keeping the root alive brings a consequence that replacing it never had: the notice can now sit over a page the rest of this class looks for. MainPage_CurrentPageChanged inspects only pageToRefresh.CurrentPage. With a notice left open on the menu tab, coming back to that tab would find the details page there, not BranchDetailsPage, and CheckBranchSelected would be skipped. The user would then step back onto a branch page that was not rechecked.

The payment-success branch has the same shape. It takes the top modal and asks whether its CurrentPage is an AppointmentConfirmationPage. If an announcement link arrives while the confirmation is open, the notice goes onto that same modal stack, and a later payment link would see the notice instead. Today the confirmation is lost altogether in that sequence, so leaving it hidden would be no worse than now, but the point of keeping the screen is that it still works.

Both places therefore ask GetPageBelowLinkedNotice, which returns the topmost page of the stack other than the linked notice. For a stack of confirmation page then linked notice, CurrentPage gives the notice, while the helper gives the confirmation page. For a stack with no linked notice the helper gives the same page as CurrentPage, so tabs behave as before.

I considered recognising the notice by its page model type. That would also match a notice the user opened from inside the app, and the tab under it would then start refreshing where it does not now. Remembering the particular page opened from a link, in linkedNoticePage, keeps the difference to exactly the new situation. The field is static because the tab handler is static. It holds the last linked notice after it is closed, which costs one page at most.

Tracking one page only works if there is one page. Today a second link replaces the first notice, simply because MainPage is overwritten, and I want to keep that result. ShowLinkedNoticeAsync pushes the new notice first, then removes the earlier one if it is still on a stack. Starting from booking with notice 42 open, a link to notice 43 leaves booking then 43, and back goes to booking. If notice 42 was left on another tab, it is taken off that tab too.

The order matters there. Removing first would briefly show the page beneath, and would animate a pop and then a push. The check that the earlier page is still on its stack covers the ordinary case where the user has already gone back from it; a popped page no longer finds itself in its navigation stack, so nothing is removed.

Other callers need no change. Page models and services elsewhere call App.Init and App.GoToMainPage, and show alerts through App.Current.MainPage; none of those signatures move, and alerts now reach the container that was already there. One thing still has to be checked on a device: if the details page hides the navigation bar and draws its own back button, that button probably pops through CoreMethods, which is the case the copied service name is for.

A test should pin the root first: with a tabbed container as MainPage, opening a linked notice leaves MainPage the same object and puts the notice on the selected tab's stack. A second link should leave a single notice there. Next, with a notice over BranchDetailsPage, the page found for refreshing should be BranchDetailsPage, and with a notice over the confirmation in a modal NavigationPage, the confirmation. Last, with a plain ContentPage as the root, the notice should become MainPage.

@@ -4,7 +4,8 @@
  * otherwise a five-tab bottom bar. The guest and signed-in tab layouts share one tab-change
  * handler, which refreshes notification and branch pages when their tab is selected. App links are
  * routed by substring match on the URL. Announcement links load a notice by its id query value and
- * show its details. Payment-success links on iOS close the payment web view and may ask an open
+ * show its details on top of the current screen, so that going back returns to it. Payment-success
+ * links on iOS close the payment web view and may ask an open
  * appointment confirmation to requery. The constructor must register dependencies before Init
  * resolves services from FreshIOC.
  */
@@ -65,6 +66,12 @@
 
         public static bool AppFirstLoad = true;
 
+        /// <summary>
+        /// The notice page most recently opened from an announcement link. It may already have been
+        /// closed; null until the first such link is opened.
+        /// </summary>
+        private static Xamarin.Forms.Page linkedNoticePage;
+
         public const string APPOINT_WITHOUT_HOST = "APPOINT_WITHOUT_HOST";
         public const string APPOINT_WITH_HOST = "APPOINT_WITH_HOST";
         public const string Order_Product = "Order_Product";
@@ -249,8 +256,8 @@
         private static async void MainPage_CurrentPageChanged(object sender, EventArgs e)
         {
             // Acts only when the selected tab is a NavigationPage, and looks only at the page on
-            // top of that tab's stack. If another page has been pushed over the tab's root, no
-            // refresh runs.
+            // top of that tab's stack, ignoring a notice opened from a link. If any other page has
+            // been pushed over the tab's root, no refresh runs.
             if (sender is TabbedPage)
             {
                 TabbedPage navPage = (TabbedPage)sender;
@@ -259,27 +266,29 @@
                 {
                     NavigationPage pageToRefresh = (NavigationPage)navPage.CurrentPage;
 
-                    if (pageToRefresh.CurrentPage is NotificationPage)
+                    var visiblePage = GetPageBelowLinkedNotice(pageToRefresh);
+
+                    if (visiblePage is NotificationPage)
                     {
-                        var notificationPageModel = pageToRefresh.CurrentPage as NotificationPage;
+                        var notificationPageModel = visiblePage as NotificationPage;
 
                         var viewModel = notificationPageModel.BindingContext as NotificationPageModel;
 
                         // Selecting the notification tab marks its notifications as read.
                         await viewModel.ClearUnreadNotification();
                     }
-                    else if (pageToRefresh.CurrentPage is BranchDetailsPage)
+                    else if (visiblePage is BranchDetailsPage)
                     {
-                        var shopDetailsPage = pageToRefresh.CurrentPage as BranchDetailsPage;
+                        var shopDetailsPage = visiblePage as BranchDetailsPage;
 
                         var viewModel = shopDetailsPage.BindingContext as BranchDetailsPageModel;
 
                         // Re-checks the chosen branch each time the menu tab is selected.
                         await viewModel.CheckBranchSelected();
                     }
-                    else if (pageToRefresh.CurrentPage is RetailNotificationPage)
+                    else if (visiblePage is RetailNotificationPage)
                     {
-                        var notificationPageModel = pageToRefresh.CurrentPage as RetailNotificationPage;
+                        var notificationPageModel = visiblePage as RetailNotificationPage;
 
                         var viewModel = notificationPageModel.BindingContext as RetailNotificationPageModel;
 
@@ -339,9 +348,10 @@
                     // Formats the creation time as two-digit day, abbreviated month name and
                     // four-digit year.
                     currentNoticeDetail.DateMessage = currentNoticeDetail.CreatedTime.ToString("dd MMM yyyy") ?? "";
-                    // Sets the details page as the whole MainPage rather than pushing it, so the
-                    // tabbed container is replaced.
-                    MainPage = FreshPageModelResolver.ResolvePageModel<RetailNoticeDetailsPageModel>(currentNoticeDetail);
+                    // Opens the details page over the current screen rather than replacing it, so
+                    // going back returns the user to where they were.
+                    await ShowLinkedNoticeAsync(
+                        FreshPageModelResolver.ResolvePageModel<RetailNoticeDetailsPageModel>(currentNoticeDetail));
                 }
 
             }
@@ -359,7 +369,9 @@
                     // selected payment method.
                     if (MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage modalNavigationPage)
                     {
-                        if (modalNavigationPage.CurrentPage is AppointmentConfirmationPage appointmentConfirmationPage)
+                        // A notice opened from a link may cover the confirmation page, so it is
+                        // looked past here.
+                        if (GetPageBelowLinkedNotice(modalNavigationPage) is AppointmentConfirmationPage appointmentConfirmationPage)
                         {
                             if (appointmentConfirmationPage.BindingContext is AppointmentConfirmationPageModel appointmentConfirmationPageModel)
                             {
@@ -385,6 +397,72 @@
             base.OnAppLinkRequestReceived(uri);
         }
 
+        /// <summary>
+        /// Shows a notice opened from a link on top of the current screen. It takes the place of an
+        /// earlier linked notice that is still open.
+        /// </summary>
+        private async Task ShowLinkedNoticeAsync(Xamarin.Forms.Page noticePage)
+        {
+            var host = GetNoticeHost();
+
+            if (host == null)
+            {
+                // The current screen has no navigation stack to push onto, so the notice is shown
+                // on its own.
+                MainPage = noticePage;
+                return;
+            }
+
+            // Pops requested by the notice's page model go to the container of the page below it.
+            if (noticePage.BindingContext is FreshBasePageModel noticePageModel
+                && host.CurrentPage?.BindingContext is FreshBasePageModel currentPageModel)
+            {
+                noticePageModel.CurrentNavigationServiceName = currentPageModel.CurrentNavigationServiceName;
+            }
+
+            var previousNoticePage = linkedNoticePage;
+            linkedNoticePage = noticePage;
+
+            await host.PushAsync(noticePage);
+
+            // Removed only after the push, so the page below does not show in between. A notice the
+            // user has already closed is no longer on any stack.
+            if (previousNoticePage != null
+                && previousNoticePage.Navigation.NavigationStack.Contains(previousNoticePage))
+            {
+                previousNoticePage.Navigation.RemovePage(previousNoticePage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the navigation stack the user is looking at: the top modal if there is one,
+        /// otherwise the selected tab or the root itself. Returns null if that has no stack.
+        /// </summary>
+        private NavigationPage GetNoticeHost()
+        {
+            var topModal = MainPage.Navigation.ModalStack.LastOrDefault();
+
+            if (topModal != null)
+            {
+                return topModal as NavigationPage;
+            }
+
+            if (MainPage is TabbedPage tabbedPage)
+            {
+                return tabbedPage.CurrentPage as NavigationPage;
+            }
+
+            return MainPage as NavigationPage;
+        }
+
+        /// <summary>
+        /// Returns the top page of the stack, ignoring a notice opened from a link.
+        /// </summary>
+        private static Xamarin.Forms.Page GetPageBelowLinkedNotice(NavigationPage navigationPage)
+        {
+            return navigationPage.Navigation.NavigationStack.LastOrDefault(x => x != linkedNoticePage);
+        }
+
         private string GetAnnouncementId(Uri url)
         {
             // ParseQueryString yields null when no id key exists; int.TryParse then fails and the
